The recently-used-file entries are held in an observable collection in a WPF program, but an entry never says when its own state changes. Calling Refresh drops the remembered existence and display name, yet anything bound to the entry keeps showing the old values until something else makes it read again. We want a refreshed entry to tell its observers, through the standard WPF property change mechanism, which of Exists and DisplayName now differ from what was read before. Unchanged values should stay silent, and an entry nobody observes should still put off its disk check until the next read.

An entry answers two questions from disk: whether the file exists, and what name to display. Both are cached. Exists calls File.Exists once and keeps the result in _bExists, and DisplayName keeps its text in _strDisplayName. Refresh sets both fields to null, so the next read of either property does the work again. That is correct for code that calls Refresh and then reads, but it depends entirely on somebody reading.

A WPF binding does not read again unprompted. It reads the property when it attaches, then waits for a change notification, and this class implements only IComparable<MRUFile>, so it has none to give. I know that MRUFileAdaptor takes an ObservableCollection<MRUFile>. Such a collection announces items being added, removed or replaced, but says nothing about a property changing inside an item it already holds. So Refresh empties the caches while a bound view goes on showing what it read earlier.

Take an entry for C:\Docs\Report.txt that exists when a view binds to it. Exists gives true and DisplayName gives "Report". The file is then deleted and Refresh is called. Under the present lines both fields become null and nothing else happens, so the view still shows "Report", although a fresh read would give false and an empty string. With the new lines, Refresh finds that true has become false and that "Report" has become empty, and raises PropertyChanged for Exists and then for DisplayName. The binding reads again and the view catches up.

The natural answer is for the entry to implement INotifyPropertyChanged, since that is the contract WPF bindings already look for. The alternative is for whoever owns the collection to replace the item with a new one in the same position after refreshing it. That forces every caller of Refresh to know about the caches, and it would probably disturb selection in a list control. The entry owns both the caches and the moment they are dropped, so it is the right place to speak up.

The simplest form would raise both events on every Refresh. I prefer to compare, because refreshing a whole list is the likely use and most files in it will not have moved. Refresh therefore keeps the old values before clearing the fields, reads the new ones, and raises an event only for a property whose value differs. For an existing Report.txt that is still there, the comparison is true against true and "Report" against "Report", and no event goes out.

A null in either field already means that nobody has asked, and I can use that directly. If _bExists is null there is no earlier answer that could be stale, so there is nothing to announce, and the same holds for _strDisplayName. This matters because MRUFileAdaptor reads Exists on a new entry: an entry can easily have a known existence but a display name nobody has read. If its file then vanishes, an observer hears about Exists only, which is accurate.

The cost to watch is the disk check. Today Refresh is free and the check falls on the next reader. Comparing means checking inside Refresh, which can be slow for a path on an unreachable network share. I limit that to entries with at least one subscriber, by returning early when PropertyChanged is null. For a bound entry the binding would trigger the same check as soon as it was notified, so the work is only brought forward. Since Exists caches its answer again, the two comparisons together cost one File.Exists call.

Order matters a little as well. I work out both comparisons before raising the first event. If the Exists event went out first and its handler called Refresh on the same entry, the second comparison would be made against a state the handler had already replaced. With both results settled beforehand, and both drawn from the same check, a handler that reads DisplayName while reacting to Exists also gets a matching pair.

Some limits stay on purpose. The entry does not watch the disk, so a file deleted without a Refresh still reports true and no event is raised; I say so in the comment on Exists. A missing file still gives an empty display name. The event is raised on whichever thread calls Refresh. WPF bindings cope with that for simple properties, but a handler written by hand has to do its own marshalling, and the caches are no more thread-safe than they are now.

For existing callers the change is compatible. The constructor, the property types and the signature of Refresh are untouched, and constructing an entry and reading Exists works as it does today. The one difference a caller can notice is that Refresh on an observed entry may touch the disk and run handlers before it returns. The raising method is protected and virtual, so that a derived entry can announce properties of its own.

Tests can use a real temporary file. With a subscriber attached and both properties read, deleting the file and calling Refresh should give exactly two events, Exists and then DisplayName, and recreating it and refreshing should give the same two again. A Refresh with no change on disk should give none, and so should one on an entry whose properties have never been read. With only Exists read beforehand, deletion should announce Exists alone. Finally, without a subscriber, a file deleted after Refresh but before the next read should report false, which pins the deferred check.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 
 namespace WelmeLio.Core.WPFGUI.Common
@@ -6,7 +7,11 @@
     /// <summary>
     /// Represents a path to an MRU file entry
     /// </summary>
-    public class MRUFile : IComparable<MRUFile>
+    /// <remarks>
+    /// The entry does not watch the disk. Observers are told about a change
+    /// when <see cref="Refresh"/> finds one.
+    /// </remarks>
+    public class MRUFile : IComparable<MRUFile>, INotifyPropertyChanged
     {
         /// <summary>
         /// The file name for the most recently used file
@@ -22,6 +27,12 @@
         /// If the file exists
         /// </summary>
         private bool? _bExists;
+
+        /// <summary>
+        /// Raised by <see cref="Refresh"/> for each property whose value
+        /// differs from the one that was read before
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Initialises a new instance of <see cref="MRUFile"/>
@@ -47,7 +58,8 @@
         public string DisplayName
         {
             // Cached after the first read; a missing file gives an empty name, and
-            // "C:\Docs\Report.txt" gives "Report".
+            // "C:\Docs\Report.txt" gives "Report". The name therefore changes when the file
+            // appears or disappears, and Refresh announces that to observers.
             get { return this._strDisplayName ?? (this._strDisplayName = this.Exists ? Path.GetFileNameWithoutExtension(this._strFileName) : string.Empty); }
         }
 
@@ -57,19 +69,47 @@
         public bool Exists
         {
             // The disk is checked once and the answer cached until Refresh, so a file deleted
-            // afterwards still reports true.
+            // afterwards still reports true, and observers hear nothing, until Refresh is called.
             get { return this._bExists ?? (bool) (this._bExists = File.Exists(this._strFileName)); }
         }
 
         /// <summary>
         /// Force the MRU Entry to refresh
         /// </summary>
+        /// <remarks>
+        /// Raises <see cref="PropertyChanged"/> for each property that has been read before and
+        /// now gives another value. Without a subscriber the disk is not checked here.
+        /// </remarks>
         public void Refresh()
         {
-            // Both caches are cleared together because the display name depends on Exists; the
-            // next read of either goes back to disk.
+            // What earlier readers were given; null means that nobody has asked yet, so there
+            // is no value that could be out of date.
+            bool? bOldExists = this._bExists;
+            string strOldDisplayName = this._strDisplayName;
+
+            // Both caches are cleared together because the display name depends on Exists.
             this._strDisplayName = null;
             this._bExists = null;
+
+            // Nobody to tell: leave the disk alone until the next read of either property.
+            if (this.PropertyChanged == null) return;
+
+            // Both answers are settled before the first event, so a handler that refreshes the
+            // entry again cannot disturb the second comparison.
+            bool bExistsChanged = bOldExists.HasValue && bOldExists.Value != this.Exists;
+            bool bDisplayNameChanged = strOldDisplayName != null && strOldDisplayName != this.DisplayName;
+
+            if (bExistsChanged) this.OnPropertyChanged(nameof(Exists));
+            if (bDisplayNameChanged) this.OnPropertyChanged(nameof(DisplayName));
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event
+        /// </summary>
+        /// <param name="strPropertyName">the name of the property that changed</param>
+        protected virtual void OnPropertyChanged(string strPropertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(strPropertyName));
         }
 
         /// <summary>
